The store can only change directory group links one at a time, and each change is saved separately. Moving an application group from one set of directory groups to another therefore takes several saves. If one fails partway, the group is left with a mix of old and new access, and adding a link that already exists throws.

We want to hand the store the complete wanted set, for an application group or for a directory group, and have the links match it in one save. Links that are already right must stay untouched, and a concurrency conflict should come back as a failed result. Existing calls keep behaving as they do.

The link table ties a directory group to an application group, and the store writes it strictly row by row. AddIdentityDirectoryGroupAsync puts one new row on the context and calls SaveChanges. Both forms of RemoveIdentityDirectoryGroupAsync take one row off and do the same. With AutoSaveChanges on, every one of those calls goes to the database separately. The manager works at the same grain, adding one pair or removing one link row per call.

That is fine for ticking a single box, but it does not fit what someone editing group membership usually means, which is "these are the directory groups that count from now on". Take an application group with Id "sales" that is linked to directory groups 1 and 2 and should end up linked to 2 and 3. Today the caller removes the row for 1, which is one save, and then adds the row for 3, which is another. If the second save fails, "sales" is left with only group 2, a state nobody asked for.

The caller also has to work out the difference itself. If it simply adds everything in the wanted set, it passes group 2 again, and the comment above the add says what happens: an existing pair throws, either on Add or on save, and is not caught. So each caller needs its own read, compare and write logic, and each copy can get it wrong. Comparing wanted links with stored links belongs in the store, next to the table and its key.

I want two entry points, because the relation is reached from both ends. One takes the directory groups wanted for an application group, the other takes the application groups wanted for a directory group. Both check the cancellation token, then disposal, then their arguments, in the order the neighbouring methods use. Both describe the wanted links as rows and pass them to one shared private method, so the comparison exists only once.

The simplest implementation would delete every link of the group and insert the wanted ones afresh. I reject that because the factory for link rows leaves Recursive at false. Recreating a row that was already right would silently reset that flag for anyone who had set it. Computing a difference avoids this: a row present on both sides is never touched, so whatever else it carries survives. It also means the save holds only the rows that really change.

The other tempting shortcut is to loop over the existing single-link methods with AutoSaveChanges switched off and save at the end. That would flip a public setting on a shared object halfway through an operation and would need care to restore it after an exception. It would also still need a duplicate check, and a lookup for each removal that is given the two groups instead of the link row. Staging everything directly and calling SaveChanges once is simpler and leaves the setting alone.

For the comparison I use the two key values, directory group id and application group id, as a tuple. The lookup by key already passes them as an int and a string in that order, so a (int, string) pair matches what identifies a row. I build the wanted rows through CreateIdentityDirectoryGroup instead of constructing them inline. It is an overridable factory, and a subclass that customises new links should see its version used here too. The rows built for links that already exist are simply never added.

For the "sales" example the current keys are (1, "sales") and (2, "sales"), and the wanted keys are (2, "sales") and (3, "sales"). The first row is not wanted, so it is removed. The pair with 2 is already in the set of linked keys, so nothing happens to it. The pair with 3 is new, so its row is added. One save then carries one delete and one insert, and Entity Framework by default runs them in a single transaction, so the old set or the new set is stored, never half of each.

Lists of ids can contain repeats. If the caller passes group 3 twice, the first (3, "sales") enters the set of linked keys and its row is added; the second finds the key already there and is skipped. An empty sequence is a meaningful request and removes every link of that group. A null sequence is more likely a mistake than a wish to clear everything, so it throws ArgumentNullException like the other arguments.

Reading the current links needs some thought because AutoSaveChanges may be off. A plain query would not return a link that has been added to the context but not yet saved, so a second replacement before the save would try to add the same pair again. I therefore load the stored rows into the context first and then read the set's Local view with the same condition. Local includes rows staged as added and leaves out rows staged as deleted, which is the picture the next save will produce.

This has limits. A row that the context has tracked for a while may have been deleted by someone else, and Local still shows it; removing it then ends in a concurrency conflict, which is reported. Re-adding a pair whose old row is still staged as deleted relies on Entity Framework accepting a new instance for the same key. I believe it does, but it has to be checked against the version in use.

On errors I follow the conventions already here. The new operations remove rows, so a DbUpdateConcurrencyException has to become IdentityResult.Failed with the describer's concurrency error, as both link removals do today. Writing that try and catch a third time in the same small area is not worth it, so the link writes that can remove rows share one private method for it, and the two removals move onto it with the same results. The removal that looks a link up by its ids still returns null when there is no such link. Other save errors, such as another session inserting the same pair first, keep propagating as they do for a single add.

A failed save leaves the staged rows on the context, just as it does after a single failed removal. I do not try to unwind them, because the context is shared and may hold other people's pending work. The header comment lists which operations turn a conflict into a failed result, so replacement has to join that list. Making the new operations reachable from the manager probably needs a matching addition to the store interface; that is a separate step, and nothing that exists depends on it.

Tests should start with links {1, 2}, ask for {2, 3}, and check that exactly {2, 3} remains and that a true Recursive on the row for 2 survives. They should also cover an empty list, a repeated group, a request equal to the current state, and two replacements in a row with AutoSaveChanges off before one manual save. The same cases belong on the directory group side, with a check that links of other groups are left alone. For the two existing removals, a conflict must still give the failed result and a missing link must still give null.

@@ -4,8 +4,10 @@
  * method first honours the cancellation token, then refuses to run after Dispose, then checks its
  * arguments before touching the context. Writes are staged on the context and go through
  * SaveChanges, so AutoSaveChanges decides whether they reach the database at once or wait for the
- * caller to save. Update, delete and link removal turn a concurrency conflict into a failed
- * IdentityResult; other save errors propagate.
+ * caller to save. Links can be written one at a time or replaced as a whole set for one group, in
+ * which case all removals and additions share a single save. Update, delete, link removal and link
+ * replacement turn a concurrency conflict into a failed IdentityResult; other save errors
+ * propagate.
  */
 using Calvovia.AspNetCore.Identity;
 using EaInfoportT3.AD.Models;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -203,6 +206,27 @@
             return IdentityResult.Success;
         }
 
+        /// <summary>
+        /// Makes the given directory groups the only ones linked to the application group, in one
+        /// save. Links that already exist are kept as they are; an empty sequence removes all links.
+        /// </summary>
+        public virtual async Task<IdentityResult> SetActiveDirectoryGroupsInApplicationGroupAsync(IEnumerable<ActiveDirectoryGroup> activeDirectoryGroups, ApplicationGroup group, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfDisposed();
+            if (activeDirectoryGroups == null)
+            {
+                throw new ArgumentNullException(nameof(activeDirectoryGroups));
+            }
+            if (group == null)
+            {
+                throw new ArgumentNullException(nameof(group));
+            }
+
+            var wantedLinks = activeDirectoryGroups.Select(adg => CreateIdentityDirectoryGroup(adg, group)).ToList();
+            return await ReplaceLinksAsync(idg => idg.ApplicationGroupId == group.Id, wantedLinks, cancellationToken);
+        }
+
         public virtual async Task<IdentityResult> RemoveIdentityDirectoryGroupAsync(ActiveDirectoryGroup activeDirectoryGroup, ApplicationGroup group, CancellationToken cancellationToken = default(CancellationToken))
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -223,15 +247,7 @@
             if (idg != null)
             {
                 IdentityDirectoryGroups.Remove(idg);
-                try
-                {
-                    await SaveChanges(cancellationToken);
-                }
-                catch (DbUpdateConcurrencyException)
-                {
-                    return IdentityResult.Failed(ErrorDescriber.ConcurrencyFailure());
-                }
-                return IdentityResult.Success;
+                return await SaveLinkChanges(cancellationToken);
             }
             return null;
         }
@@ -250,15 +266,28 @@
             }
 
             IdentityDirectoryGroups.Remove(identityDirectoryGroup);
-            try
-            {
-                await SaveChanges(cancellationToken);
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                return IdentityResult.Failed(ErrorDescriber.ConcurrencyFailure());
-            }
-            return IdentityResult.Success;
+            return await SaveLinkChanges(cancellationToken);
+        }
+
+        /// <summary>
+        /// The same replacement seen from the directory group: the given application groups become
+        /// the only ones linked to it, in one save.
+        /// </summary>
+        public virtual async Task<IdentityResult> SetApplicationGroupsInADGroupAsync(ActiveDirectoryGroup activeDirectoryGroup, IEnumerable<ApplicationGroup> groups, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfDisposed();
+            if (activeDirectoryGroup == null)
+            {
+                throw new ArgumentNullException(nameof(activeDirectoryGroup));
+            }
+            if (groups == null)
+            {
+                throw new ArgumentNullException(nameof(groups));
+            }
+
+            var wantedLinks = groups.Select(g => CreateIdentityDirectoryGroup(activeDirectoryGroup, g)).ToList();
+            return await ReplaceLinksAsync(idg => idg.ActiveDirectoryGroupId == activeDirectoryGroup.Id, wantedLinks, cancellationToken);
         }
 
         /// <summary>
@@ -277,6 +306,38 @@
         protected virtual Task<IdentityDirectoryGroup> FindIdentityDirectoryGroupAsync(int activeDirectoryGroupId, string groupId, CancellationToken cancellationToken)
         {
             return IdentityDirectoryGroups.FindAsync(new object[] { activeDirectoryGroupId, groupId }, cancellationToken).AsTask();
+        }
+
+        /// <summary>
+        /// Brings the links selected by the filter in line with the wanted rows. Only the
+        /// difference is staged, so a link on both sides keeps its row and its Recursive value.
+        /// </summary>
+        private async Task<IdentityResult> ReplaceLinksAsync(Expression<Func<IdentityDirectoryGroup, bool>> filter, List<IdentityDirectoryGroup> wantedLinks, CancellationToken cancellationToken)
+        {
+            // Local is read after loading the stored rows because it also holds links staged but
+            // not yet saved, and leaves out those already staged for deletion.
+            await IdentityDirectoryGroups.Where(filter).LoadAsync(cancellationToken);
+            var currentLinks = IdentityDirectoryGroups.Local.Where(filter.Compile()).ToList();
+
+            var wantedKeys = new HashSet<(int, string)>(wantedLinks.Select(GetLinkKey));
+            var linkedKeys = new HashSet<(int, string)>(currentLinks.Select(GetLinkKey));
+
+            IdentityDirectoryGroups.RemoveRange(currentLinks.Where(idg => !wantedKeys.Contains(GetLinkKey(idg))).ToList());
+            foreach (var wantedLink in wantedLinks)
+            {
+                // Add returns false for a pair that is already linked or was listed twice.
+                if (linkedKeys.Add(GetLinkKey(wantedLink)))
+                {
+                    IdentityDirectoryGroups.Add(wantedLink);
+                }
+            }
+
+            return await SaveLinkChanges(cancellationToken);
+        }
+
+        private static (int, string) GetLinkKey(IdentityDirectoryGroup link)
+        {
+            return (link.ActiveDirectoryGroupId, link.ApplicationGroupId);
         }
 
         /// <summary>
@@ -378,6 +439,23 @@
         }
 
         /// <summary>
+        /// Saves link writes that may remove rows; a concurrency conflict becomes a failed result,
+        /// any other save error propagates.
+        /// </summary>
+        private async Task<IdentityResult> SaveLinkChanges(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await SaveChanges(cancellationToken);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                return IdentityResult.Failed(ErrorDescriber.ConcurrencyFailure());
+            }
+            return IdentityResult.Success;
+        }
+
+        /// <summary>
         /// Only sets the flag that ThrowIfDisposed checks; the context is not disposed here.
         /// </summary>
         public void Dispose()
